The settings table used to resolve sub-capabilities is filled from the resource table by index. If two key indices ever read the same value, building the table fails with the generic duplicate-key error from the dictionary. That message does not say which feature code collided or which entries clash. Since every resolution rebuilds the table, the whole mapping stops with nothing to act on. The failure should stay an ArgumentException, but its message should give the repeated key, its integer value, and the sub-capabilities on both sides of the clash, so the bad table entry can be found.

BuildDictionaryHierarchy fills a Dictionary<FeatureCode, List<SubCapability>> with one Add call per settings key. The doc comment above it already admits the weak spot. Dictionary.Add throws ArgumentException when two key indices resolve to the same FeatureCode, so every key index has to hold a distinct value in the resource table. Nothing in the method checks this beyond what Dictionary.Add does, and that check only says a key is already present. The table is built anew on every call to AddSettingsSubCapabilities, so one collision in the resource table makes every ResolveSubCapabilities call fail. The loader hands its reader's capabilities straight to that method, so the error probably surfaces far from the table that caused it.

The generic message is the problem. Every key is written as FeatureCodeAt(n), so the source offers no literal value to search for, and the same Add line appears about eighty times. A stack trace points at the method but, in an optimised build, probably not at the line. The useful facts are the colliding FeatureCode, its integer value, and the two sub-capability lists involved. Each Add line maps to its own sub-capabilities, so the pair of lists shows which two entries clash.

I considered rewriting every line to pass indices to a helper, so the message could name table positions directly. That rewrites the whole table body for one diagnostic and makes the table harder to scan. Instead I give the method a small private builder whose Add has the same shape as Dictionary.Add. The existing dictionaryHierarchy.Add lines then compile unchanged against it. Only the variable's creation and the return change: the return hands back the builder's underlying dictionary. The method's return type, and so AddSettingsSubCapabilities, stays the same.

In the builder, Add looks the key up with TryGetValue before adding. On a hit it throws an ArgumentException whose text names the key as the enum formats it, the key's integer value, the list it already maps to, and the list it is being given now. Each sub-capability is shown as its enum text with its integer in brackets. Keeping ArgumentException means any caller that catches that type still catches it, and only the message gets better. When there is no clash, the builder adds exactly as before, so order and contents are untouched.

Some edge cases. FeatureCodeAt casts without a range check, so a value with no named member formats as a bare number and appears as something like "5 (value 5)". That is redundant but still correct. The cast to int is an explicit enum conversion, so it works whatever the values are. An empty sub-capability list would print as empty brackets, but no entry in the table has one. Describe needs Select, and System.Linq is already imported.

The doc comment on BuildDictionaryHierarchy currently says Dictionary.Add throws. That stops being literally true, so I reword it to say the builder rejects the repeat with an ArgumentException naming the key. The note in AddSettingsSubCapabilities about the table being built anew on every call still holds, and nothing in the combined pass touches the table.

For an example, suppose index 14 and index 0 both read 5, and indices 26 and 27 read 40 and 41. Today the second Add throws ArgumentException with the dictionary's stock text, and nothing points to value 5 or to 40 and 41. With the builder, the second Add throws ArgumentException with paramName "key". Its message says settings key 5, or its enum name if one is defined, with value 5 is added twice, already maps to [the sub-capability 40 with its integer] and is now given [41 likewise]. For a correct table, such as codes 14 and 25 both present with only 14 keyed, the result is still the single SubCapabilityAt(26) value from the settings pass. Code 25 stays in the caller's list, exactly as before.

A test should run resolution against a resource table where two key indices share a value. It should assert that an ArgumentException is thrown and that its message contains the shared integer and both mapped values. A second test should confirm that a well-formed table still yields the same sub-capabilities in the same order, and leaves the same unrecognised codes in the input list.

@@ -89,12 +89,13 @@
 
     /// <summary>
     /// Each key maps to one or more sub-capabilities, whose list order is kept in the output.
-    /// Dictionary.Add throws ArgumentException if two key indices resolve to the same FeatureCode,
-    /// so every key index here must hold a distinct value in the resource table.
+    /// Every key index here must hold a distinct value in the resource table. If two key indices
+    /// resolve to the same FeatureCode, the builder throws ArgumentException naming the key, its
+    /// integer value and both sub-capability lists, so the clashing entries can be found.
     /// </summary>
     static private Dictionary<FeatureCode, List<SubCapability>> BuildDictionaryHierarchy()
     {
-        var dictionaryHierarchy = new Dictionary<FeatureCode, List<SubCapability>>();
+        var dictionaryHierarchy = new SettingsHierarchyBuilder();
 
         dictionaryHierarchy.Add(FeatureCodeAt(14), new List<SubCapability>() { SubCapabilityAt(26) });
         dictionaryHierarchy.Add(FeatureCodeAt(0), new List<SubCapability>() { SubCapabilityAt(27) });
@@ -177,7 +178,7 @@
         dictionaryHierarchy.Add(FeatureCodeAt(108), new List<SubCapability>() { SubCapabilityAt(9) });
         dictionaryHierarchy.Add(FeatureCodeAt(109), new List<SubCapability>() { SubCapabilityAt(110) });
 
-        return dictionaryHierarchy;
+        return dictionaryHierarchy.Entries;
     }
 
     #endregion
@@ -214,4 +215,40 @@
     }
     #endregion
 
+    #region Settings Table Builder
+
+    /// <summary>
+    /// Collects settings entries for BuildDictionaryHierarchy. A repeated key is rejected with a
+    /// message giving its integer value and both sub-capability lists, which Dictionary.Add alone
+    /// does not report.
+    /// </summary>
+    private sealed class SettingsHierarchyBuilder
+    {
+        private readonly Dictionary<FeatureCode, List<SubCapability>> entries = new Dictionary<FeatureCode, List<SubCapability>>();
+
+        internal Dictionary<FeatureCode, List<SubCapability>> Entries
+        {
+            get { return entries; }
+        }
+
+        internal void Add(FeatureCode key, List<SubCapability> subCapabilities)
+        {
+            List<SubCapability> existing;
+            if (entries.TryGetValue(key, out existing))
+            {
+                throw new ArgumentException(string.Format(
+                    "Settings key {0} (value {1}) is added twice: it already maps to [{2}] and is now given [{3}]. Two key indices in the resource table hold the same value.",
+                    key, (int)key, Describe(existing), Describe(subCapabilities)), "key");
+            }
+            entries.Add(key, subCapabilities);
+        }
+
+        private static string Describe(List<SubCapability> subCapabilities)
+        {
+            return string.Join(", ", subCapabilities.Select(s => string.Format("{0} ({1})", s, (int)s)).ToArray());
+        }
+    }
+
+    #endregion
+
 }
